While a synchronization runs, the only feedback is free text. Nobody can tell which part of the fixed sequence is under way, how many parts there are, or how far the run got before it stopped. After a failure, the exception type does not say whether sending or receiving broke, because the address book, documents and issue slips use the same type both ways.

A page should be able to show the current position out of the total while the run is going, and learn afterwards where it ended. Pages that do not ask for this, the order of work, the results and the exceptions must stay as they are.

ExecuteSynchronization is a flat run of awaited calls inside Task.Run: three exports, then the company, eleven agendas and two document imports. That makes seventeen pieces of work in a fixed order. The order exists only as the sequence of statements, so no value in the program knows that there are seventeen of them or which one is active. Anything that wants to show a position would have to count by hand and guess from messages.

The feedback that does exist is the IProgress of string passed to Initialize. The company import hands it to its manager, so whatever text appears is up to that manager. The address book export does not even do that: it calls SendChanges and SendDeletes without a reporter, so during that first piece of work this class passes nothing on. Text is also a poor base for a progress bar, since a page would have to parse it.

The second gap is what remains after a failure. The exception carries a SynchronizationExceptionType, and the present comment in the sequence says outright that Document and IssueSlip tag both the export and the import of the same manager. AdressBook has the same double use, once in ExportAddressBook and once for AddressBookMphImportManager. Synchronize throws rather than returns in that case, so the caller has no other source to tell the two directions apart.

The need is therefore for a structured position: direction, type, state, number and count. I put these in a small public class, MphSyncStepProgress, with two enums beside it. Its setters are private, so each report is a snapshot. That matters because the standard Progress class posts its callbacks to a captured context. If I reported one shared mutable object, a handler that runs late could read the state of a later step than the one it is told about.

To know the count before the first step runs, the sequence has to become data. CreateSteps returns an array whose order is the run order, and ExecuteSynchronization walks it with a plain loop. The smaller alternative is to keep the seventeen statements and put a report call with a literal number before each. I reject it because every inserted agenda would mean renumbering the rest, and a wrong total would go unnoticed. With the array, the length is the total.

Each entry holds a direction, a type and a delegate that takes the type. ExportDocuments, ImportAgenda and ImportDocuments already accept a SynchronizationExceptionType, so they fit as method groups without wrapping. ExportAddressBook and ImportCompany hard-code theirs, so I give them the same parameter and pass it on to their wrapper call. The type that is reported and the type used for the exception then come from one place and cannot drift apart. The values stay AdressBook and Company.

For delivery I considered a third argument on Initialize. The view models build a manager, call Initialize with the synchronization info and a string reporter, and await Synchronize. A settable StepProgress property leaves those calls alone, and a page that wants positions sets it before starting. When it is null, nothing is reported and the run behaves as it does today.

Live reports alone do not answer where a failed run ended, because a posted callback may arrive after the caller's catch block has started. So the manager also keeps LastStepProgress, assigned directly before the reporter is called. When the awaited Synchronize throws, that value is already in place. Since the steps run strictly one after another, a single snapshot is enough: everything with a lower number completed, and everything with a higher one never started. A full list of step states would say the same with more to maintain.

Take a failure in the bank account import. Under the present lines the chain stops at that await and the caller gets an exception of type BankAccount, with no position. Under the new lines the exception is the same, and LastStepProgress holds Import, BankAccount, Failed, number 8, count 17. A page can say that the run stopped at step 8 of 17, with seven steps done.

Now take the sale voucher manager, which appears twice with type Document. Today a failure tagged Document leaves open whether the user's own vouchers failed to go out or the server's failed to come in. With the new lines the export is number 2 with direction Export, and the import is number 16 with direction Import. For the user these are quite different situations, because in the first case none of the server data has been imported yet.

ExecuteStep must not disturb exceptions. It reports Running, awaits the delegate, and on any exception records Failed and rethrows with a bare throw, so type, inner exception and stack trace pass through untouched. The Completed report sits after the try block on purpose. Inside it, a reporter that throws synchronously would turn a finished step into a failed one. Such a reporter still breaks the run, which I accept, as it is an error in the page's own handler.

Some failures happen before any step: login, saving the user, or the duplicated unit check. LastStepProgress is set to null at the start of Synchronize, so null means that no step was reached, also when the same manager runs a second time. At the other end, seventeen of seventeen completed does not mean that Synchronize has returned, because SaveApplicationProperties still follows. A page should keep treating the returned task as the sign that all is done.

Reports are made on the thread pool, since the loop runs inside Task.Run. A Progress instance created on the UI thread brings them back there, while a custom implementation has to do its own switching. One thing still to be checked is that SynchronizationExceptionType is a public type, because a public property now exposes it. It probably is, given that it is the tag on the exception pages are meant to handle.

A test should pin the sequence first: seventeen entries, the three exports in front, Company fourth, IssueSlip import last. It should then check that a good run reports Running and Completed for each number in order, that a failing step yields one Failed report and none after it, and that the original exception instance reaches the caller. A run without StepProgress should still fill LastStepProgress, and a login failure on a reused manager should leave it null. The managers are created with new, so covering the failure cases probably needs resolvable services underneath them to be faked.

@@ -5,7 +5,9 @@
  * ProcessWithoutIndices call, it exports the local address book and documents before importing the
  * company, each agenda and the documents, in a fixed order. Each step is wrapped so that a failure
  * surfaces as a SynchronizationException tagged with that step's type, and this stops all later
- * steps. Results from exports and agenda imports are collected in SynchronizationResult.
+ * steps. Results from exports and agenda imports are collected in SynchronizationResult. The
+ * position within the sequence is reported to StepProgress, and LastStepProgress keeps the latest
+ * one, so that it is known after a failure where the run stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,48 @@
 
 namespace ralsaLio.Api.Services
 {
+	public enum MphSyncStepDirection
+	{
+		Export,
+		Import
+	}
+
+	public enum MphSyncStepState
+	{
+		Running,
+		Completed,
+		Failed
+	}
+
+	/// <summary>
+	/// Snapshot of one step of the synchronization. It never changes after it is reported, so a
+	/// handler that runs late still sees the step it was told about.
+	/// </summary>
+	public class MphSyncStepProgress
+	{
+		public MphSyncStepDirection Direction { get; private set; }
+
+		public SynchronizationExceptionType Type { get; private set; }
+
+		public MphSyncStepState State { get; private set; }
+
+		/// <summary>
+		/// Position of the step in the sequence, starting at 1.
+		/// </summary>
+		public int Number { get; private set; }
+
+		public int Count { get; private set; }
+
+		public MphSyncStepProgress(MphSyncStepDirection direction, SynchronizationExceptionType type, MphSyncStepState state, int number, int count)
+		{
+			Direction = direction;
+			Type = type;
+			State = state;
+			Number = number;
+			Count = count;
+		}
+	}
+
 	public class MphSyncManager
 	{
 		/// <summary>
@@ -48,6 +92,30 @@
 
 		public int DeletedDocumentsCount { get; private set; }
 
+		/// <summary>
+		/// Optional. Receives a report when a step starts and when it completes or fails.
+		/// </summary>
+		public IProgress<MphSyncStepProgress> StepProgress { get; set; }
+
+		/// <summary>
+		/// The latest reported step. Null when the current or last run has not reached any step.
+		/// </summary>
+		public MphSyncStepProgress LastStepProgress { get; private set; }
+
+		class SyncStep
+		{
+			public readonly MphSyncStepDirection Direction;
+			public readonly SynchronizationExceptionType Type;
+			public readonly Func<SynchronizationExceptionType, Task> Execute;
+
+			public SyncStep(MphSyncStepDirection direction, SynchronizationExceptionType type, Func<SynchronizationExceptionType, Task> execute)
+			{
+				Direction = direction;
+				Type = type;
+				Execute = execute;
+			}
+		}
+
 		public void Initialize(SynchronizationInfo synchronizationInfo, IProgress<string> progressMessage)
 		{
 			SynchronizationInfo = synchronizationInfo;
@@ -57,6 +125,9 @@
 
 		public async Task<SynchronizationResult> Synchronize()
 		{
+			// A failure before the first step must not show the position of an earlier run.
+			LastStepProgress = null;
+
 			// Login must succeed before the user is saved and before ResolveCompanyUnitDuplication
 			// reads MphUserProvider.CurrentUser.
 			await EnsureAuthenticatedUser();
@@ -119,28 +190,69 @@
 			// another, and the first exception skips every later step.
 			await Task.Run(async () =>
 			{
-				// Exports run first, so local changes are sent before server data is imported. The
-				// Document and IssueSlip exception types tag both the export and the import of the
-				// same manager.
-				await ExportAddressBook();
-				await ExportDocuments<SaleVoucherMphSyncManager>(SynchronizationExceptionType.Document);
-				await ExportDocuments<IssueSlipMphSyncManager>(SynchronizationExceptionType.IssueSlip);
-
-				await ImportCompany();
-				await ImportAgenda<NumericalSeriesMphImportManager>(SynchronizationExceptionType.NumericalSeries);
-				await ImportAgenda<AddressBookMphImportManager>(SynchronizationExceptionType.AdressBook);
-				await ImportAgenda<PaymentMethodMphImportManager>(SynchronizationExceptionType.PaymentMethod);
-				await ImportAgenda<BankAccountMphImportManager>(SynchronizationExceptionType.BankAccount);
-				await ImportAgenda<SellingPricesMphImportManager>(SynchronizationExceptionType.SellingPrice);
-				await ImportAgenda<WarehouseDivisionMphImportManager>(SynchronizationExceptionType.WarehouseDivision);
-				await ImportAgenda<StockItemMphImportManager>(SynchronizationExceptionType.StockItem);
-				await ImportAgenda<RegistrationNumberMphImportManager>(SynchronizationExceptionType.RegistrationNumber);
-				await ImportAgenda<CentreMphImportManager>(SynchronizationExceptionType.CostCentre);
-				await ImportAgenda<PaymentMethodAccountingMphImportManager>(SynchronizationExceptionType.PaymentMethodAccounting);
-				await ImportAgenda<OperationMphImportManager>(SynchronizationExceptionType.Operation);
-				await ImportDocuments<SaleVoucherMphSyncManager>(SynchronizationExceptionType.Document);
-				await ImportDocuments<IssueSlipMphSyncManager>(SynchronizationExceptionType.IssueSlip);
+				var steps = CreateSteps();
+				for (var i = 0; i < steps.Length; i++)
+				{
+					await ExecuteStep(steps[i], i + 1, steps.Length);
+				}
 			});
+		}
+
+		SyncStep[] CreateSteps()
+		{
+			// The array order is the run order. Exports come first, so local changes are sent
+			// before server data is imported. The AdressBook, Document and IssueSlip exception
+			// types each tag an export and an import; the direction tells them apart.
+			return new[]
+			{
+				new SyncStep(MphSyncStepDirection.Export, SynchronizationExceptionType.AdressBook, ExportAddressBook),
+				new SyncStep(MphSyncStepDirection.Export, SynchronizationExceptionType.Document, ExportDocuments<SaleVoucherMphSyncManager>),
+				new SyncStep(MphSyncStepDirection.Export, SynchronizationExceptionType.IssueSlip, ExportDocuments<IssueSlipMphSyncManager>),
+
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.Company, ImportCompany),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.NumericalSeries, ImportAgenda<NumericalSeriesMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.AdressBook, ImportAgenda<AddressBookMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.PaymentMethod, ImportAgenda<PaymentMethodMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.BankAccount, ImportAgenda<BankAccountMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.SellingPrice, ImportAgenda<SellingPricesMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.WarehouseDivision, ImportAgenda<WarehouseDivisionMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.StockItem, ImportAgenda<StockItemMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.RegistrationNumber, ImportAgenda<RegistrationNumberMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.CostCentre, ImportAgenda<CentreMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.PaymentMethodAccounting, ImportAgenda<PaymentMethodAccountingMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.Operation, ImportAgenda<OperationMphImportManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.Document, ImportDocuments<SaleVoucherMphSyncManager>),
+				new SyncStep(MphSyncStepDirection.Import, SynchronizationExceptionType.IssueSlip, ImportDocuments<IssueSlipMphSyncManager>)
+			};
+		}
+
+		async Task ExecuteStep(SyncStep step, int number, int count)
+		{
+			ReportStep(step, MphSyncStepState.Running, number, count);
+
+			try
+			{
+				await step.Execute(step.Type);
+			}
+			catch (Exception)
+			{
+				// The step has already wrapped its exception; only the position is recorded here.
+				ReportStep(step, MphSyncStepState.Failed, number, count);
+				throw;
+			}
+
+			ReportStep(step, MphSyncStepState.Completed, number, count);
+		}
+
+		void ReportStep(SyncStep step, MphSyncStepState state, int number, int count)
+		{
+			// Set before reporting, because a reporter may deliver its callback only later.
+			LastStepProgress = new MphSyncStepProgress(step.Direction, step.Type, state, number, count);
+
+			if (StepProgress != null)
+			{
+				StepProgress.Report(LastStepProgress);
+			}
 		}
 
 		static async Task SaveApplicationProperties()
@@ -150,7 +262,7 @@
 			await ApplicationProperty.SavePropertyValueAsync("MphNewIsAdmin", null);
 		}
 
-		async Task ExportAddressBook()
+		async Task ExportAddressBook(SynchronizationExceptionType synchronizationExceptionType)
 		{
 			await TryExecuteSynchronization(async () =>
 			{
@@ -158,7 +270,7 @@
 				addressBookMphExportManager.Initialize(SynchronizationInfo);
 				await addressBookMphExportManager.SendChanges();
 				await addressBookMphExportManager.SendDeletes();
-			}, SynchronizationExceptionType.AdressBook);
+			}, synchronizationExceptionType);
 		}
 
 		async Task ExportDocuments<TExportManager>(SynchronizationExceptionType synchronizationExceptionType) where TExportManager : IDocumentMphExportManager, new()
@@ -173,7 +285,7 @@
 			}, synchronizationExceptionType);
 		}
 
-		async Task ImportCompany()
+		async Task ImportCompany(SynchronizationExceptionType synchronizationExceptionType)
 		{
 			await TryExecuteSynchronizationWithSynchronizationExceptionCatching(async () =>
 			{
@@ -181,7 +293,7 @@
 				importManager.Initialize(SynchronizationInfo);
 				// Unlike the agenda imports, this result is not added to SynchronizationResult.
 				await importManager.ProcessImportAsync(ProgressMessage);
-			}, SynchronizationExceptionType.Company);
+			}, synchronizationExceptionType);
 		}
 
 		async Task ImportAgenda<TImportManager>(SynchronizationExceptionType synchronizationExceptionType) where TImportManager : IMphImportManager, new()
